The host can only put the pointer at the middle of the screen. `tap` ignores anything typed after it and always presses at 540,960. `hold` accepts nothing but seconds. `swipe` always starts from the centre. There is no way to drag between two chosen points. Games that need a touch on a particular spot cannot be driven from a command line or a test.

The pointer commands should accept an optional point in screen pixels, with y upward, and there should be a way to drag from one point to another. Bad points should get a usage message. The plain forms must behave exactly as they do now.

Today every pointer command in `Run` works at the fixed `Centre`, (540, 960, 0).

`tap` ignores its argument: "tap 200 300" splits into command "tap" and argument "200 300". The tap case never reads the argument, so the press and release both land at the centre and the command returns "".

`hold` feeds its whole argument to the single `float.TryParse`. "hold 0.5 200 300" therefore fails to parse, leaves `timed` false, and gets "hold needs seconds, e.g. hold 0.5".

`Swipe` takes only a direction, starts at `Centre` and adds a 20 px step five times. Nothing lets a caller press near a corner, hold a specific widget, or drag from one arbitrary place to another.

The cause is that the argument is treated as one token. For `wait` and `key` that is right, but the pointer commands need words. So `Run` splits the trimmed argument on spaces into a `words` array, with `StringSplitOptions.RemoveEmptyEntries` as the command split already uses.

The seconds check runs once for every command, and `wait` must keep reading its whole argument. So only `hold` switches to its first word: the parse input is `words[0]` when the command is "hold" and there is at least one word, and `arg` otherwise. "wait 0.5 x" still fails, as it does now. "hold 0.5" still parses 0.5. "hold" with nothing after it has no words, falls back to the empty `arg`, and still gets the same "hold needs seconds" text.

For the points I considered an `x,y` form, but the existing grammar is space-separated words everywhere. "X Y" as two more words reads naturally: "tap 200 300", "hold 0.5 200 300", "swipe up 200 300", and a new "drag X1 Y1 X2 Y2".

Parsing goes into two small helpers. `ParsePoint` reads two words with `NumberStyles.Float` and the invariant culture, matching how seconds are read. It accepts only points on the screen: x from 0 to the width, y from 0 to the height, bounds inclusive. "NaN" parses but fails every comparison, so it is refused too. `TryPoint` handles the optional part: no words after the fixed ones gives the screen centre, exactly two give a point, and any other count fails.

Because that default must equal today's `Centre` without reading vector fields, the screen size becomes two constants, `ScreenWidth` 1080 and `ScreenHeight` 1920. The default is half of each, which is 540 and 960 again. `Centre` then has no uses left and goes, and its doc comment moves onto the constants.

The press-move-release sequence in `Swipe` is the right shape for a drag, so I pull it out into `DragBetween(fromX, fromY, toX, toY)`. It presses at the start in its own frame. It then moves five times, one frame each, by a fifth of the distance, releases at the end point and runs two frames. The fifth move is set to the end point exactly rather than computed, so float rounding in the step can never leave the release a fraction short. I keep the endpoints as plain floats and build vectors only with `new Vector3(x, y, 0)`, a way the file already uses them.

`Swipe` now takes the words: the direction first and an optional start point after it. It hands a ±100 px offset to `DragBetween`. The end may fall off the screen when the start is near an edge. I allow that rather than refusing, because a real finger can leave the screen too, and the start is already checked.

Checking that "swipe up" is unchanged: the start is (540, 960) and the step is 100/5 = 20 exactly. The moves go through y = 980, 1000, 1020, 1040 and finally 1060, which is set directly. The release is at (540, 1060). That is the same frame count and the same positions as the current loop, which the old comment pins as ending at (540, 1060).

`Tap` and `Hold` become helpers too, so `Run`'s switch stays a dispatcher. `Tap` reads its point from word 0, `Hold` from word 1, since word 0 is the seconds that `Run` has already validated. Each keeps its old frame pattern: two frames after the press and two after the release for a tap, and `EngineHost.Advance(seconds)` between press and release for a hold. "tap" alone and "hold 0.5" therefore do exactly what they do now.

With the new lines, "tap 200 300" presses and releases at (200, 300) and returns "". "hold 0.5 200 300" parses 0.5 from the first word and holds at (200, 300) for half a second. "drag 100 100 900 1800" presses at (100, 100), passes through (260, 440) on the first move, and releases at (900, 1800).

Bad points get usage text that spells out the coordinate range from one `PointUsage` constant. "tap 2000 5" gives "tap [X Y] (X 0-1080, Y 0-1920, y upward)". "tap foo", which today silently taps the centre, now gets that usage text, which is the honest answer. "hold 0.5 junk" now gets the hold point usage instead of "needs seconds", because its seconds are fine.

The bad-direction message for swipe gains the "[X Y]" part and the range: "swipe up|down|left|right [X Y] (X 0-1080, Y 0-1920, y upward)". The unknown-command list grows to mention "swipe up|down|left|right [X Y]", "drag X1 Y1 X2 Y2", "tap [X Y]" and "hold S [X Y]". Callers who compare those two texts would notice. The tests I know of only compare click results and look output, so they are probably unaffected.

`Run`'s signature, the `Host` constructor and `ExtraLook` are untouched. The callers that build a Host, run waits, clicks and looks get the same results.

Tests should pin down a few things. "swipe up" still releases at (540, 1060). "tap" with no point still lands at the centre. "tap 200 300" reaches (200, 300). The inclusive bounds accept "tap 0 1920" and refuse "tap 1081 0". "hold 0.5 200 300" holds rather than printing "needs seconds". "drag" with three numbers returns its usage and sends no input.

@@ -10,8 +10,14 @@
 
 public class Host
 {
-    /// <summary>Screen centre of a 1080x1920 portrait screen; y grows upward.</summary>
-    static readonly Vector3 Centre = new Vector3(540, 960, 0);
+    /// <summary>
+    /// Size of the 1080x1920 portrait screen in pixels; y grows upward, and the centre
+    /// (540, 960) is where the pointer commands press when no point is given.
+    /// </summary>
+    const float ScreenWidth = 1080;
+    const float ScreenHeight = 1920;
+    /// <summary>How a point is written, shown in the pointer commands' usage texts.</summary>
+    const string PointUsage = "X 0-1080, Y 0-1920, y upward";
     /// <summary>
     /// Static, so it outlives each Host: building a second Host in the same process, as tests do,
     /// skips Scenes.RegisterAll instead of registering every scene again.
@@ -46,10 +52,14 @@
         string[] parts = commandLine.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string command = parts.Length > 0 ? parts[0] : "";
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        // The pointer commands read the argument as words: swipe's direction or hold's seconds
+        // first, then an optional point, as in "hold 0.5 200 300".
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Parsed once for every command with the invariant culture, so "0.5" reads the same in any
         // locale; a negative or non-numeric argument leaves timed false, and "wait -1" gets the
-        // usage text below.
-        bool timed = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0;
+        // usage text below. wait reads its whole argument, hold only its first word.
+        string timeArg = command == "hold" && words.Length > 0 ? words[0] : arg;
+        bool timed = float.TryParse(timeArg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0;
         if ((command == "wait" || command == "hold") && !timed)
             return command + " needs seconds, e.g. " + command + " 0.5";
         switch (command)
@@ -68,23 +78,13 @@
                 Frames(2);
                 return "";
             case "swipe":
-                return Swipe(arg);
+                return Swipe(words);
+            case "drag":
+                return Drag(words);
             case "tap":
-                // A tap presses and releases at the screen centre, with two frames after each, so
-                // the press and the release land in different frames.
-                Input.HostMouse(true, Centre);
-                Frames(2);
-                Input.HostMouse(false, Centre);
-                Frames(2);
-                return "";
+                return Tap(words);
             case "hold":
-                // The pointer stays down at the centre while time advances by the given seconds,
-                // then it is released.
-                Input.HostMouse(true, Centre);
-                EngineHost.Advance(seconds);
-                Input.HostMouse(false, Centre);
-                Frames(2);
-                return "";
+                return Hold(seconds, words);
             case "click":
                 return Click(arg);
             case "buttons":
@@ -109,7 +109,7 @@
                 // Only answers; ending the command loop is left to the caller.
                 return "bye";
             default:
-                return "unknown command: " + commandLine + " (wait S, key NAME, swipe up|down|left|right, tap, hold S, click NAME, buttons, look, platform NAME, focus on|off, quit)";
+                return "unknown command: " + commandLine + " (wait S, key NAME, swipe up|down|left|right [X Y], drag X1 Y1 X2 Y2, tap [X Y], hold S [X Y], click NAME, buttons, look, platform NAME, focus on|off, quit)";
         }
     }
 
@@ -119,33 +119,91 @@
             EngineHost.Frame();
     }
 
-    /// <summary>A finger drag of 100 px from the centre over five frames (0.1 s).</summary>
-    static string Swipe(string direction)
-    {
-        // Each step is 20 px, so five steps make the 100 px drag; "up" ends at (540, 1060).
-        Vector3 step;
+    /// <summary>
+    /// A tap presses and releases at the point (the centre when none is given), with two frames
+    /// after each, so the press and the release land in different frames.
+    /// </summary>
+    static string Tap(string[] words)
+    {
+        if (!TryPoint(words, 0, out float x, out float y))
+            return "tap [X Y] (" + PointUsage + ")";
+        Vector3 point = new Vector3(x, y, 0);
+        Input.HostMouse(true, point);
+        Frames(2);
+        Input.HostMouse(false, point);
+        Frames(2);
+        return "";
+    }
+
+    /// <summary>
+    /// The pointer stays down at the point (the centre when none is given) while time advances by
+    /// the given seconds, then it is released. The first word is the seconds, already checked.
+    /// </summary>
+    static string Hold(float seconds, string[] words)
+    {
+        if (!TryPoint(words, 1, out float x, out float y))
+            return "hold S [X Y] (" + PointUsage + ")";
+        Vector3 point = new Vector3(x, y, 0);
+        Input.HostMouse(true, point);
+        EngineHost.Advance(seconds);
+        Input.HostMouse(false, point);
+        Frames(2);
+        return "";
+    }
+
+    /// <summary>
+    /// A finger drag of 100 px over five frames (0.1 s), from the centre or from the given point.
+    /// </summary>
+    static string Swipe(string[] words)
+    {
+        string usage = "swipe up|down|left|right [X Y] (" + PointUsage + ")";
+        string direction = words.Length > 0 ? words[0] : "";
+        // Five steps of 20 px make the 100 px drag; "swipe up" ends at (540, 1060).
+        float dx = 0, dy = 0;
         switch (direction)
         {
-            case "up": step = new Vector3(0, 20, 0); break;
-            case "down": step = new Vector3(0, -20, 0); break;
-            case "left": step = new Vector3(-20, 0, 0); break;
-            case "right": step = new Vector3(20, 0, 0); break;
-            default: return "swipe up|down|left|right";
-        }
-        Vector3 position = Centre;
+            case "up": dy = 100; break;
+            case "down": dy = -100; break;
+            case "left": dx = -100; break;
+            case "right": dx = 100; break;
+            default: return usage;
+        }
+        if (!TryPoint(words, 1, out float x, out float y))
+            return usage;
+        // Only the start is checked; from near an edge the finger may end off the screen.
+        DragBetween(x, y, x + dx, y + dy);
+        return "";
+    }
+
+    /// <summary>A finger drag between two points over five frames, like a swipe.</summary>
+    static string Drag(string[] words)
+    {
+        if (words.Length != 4
+            || !ParsePoint(words[0], words[1], out float fromX, out float fromY)
+            || !ParsePoint(words[2], words[3], out float toX, out float toY))
+            return "drag X1 Y1 X2 Y2 (" + PointUsage + ")";
+        DragBetween(fromX, fromY, toX, toY);
+        return "";
+    }
+
+    static void DragBetween(float fromX, float fromY, float toX, float toY)
+    {
+        float stepX = (toX - fromX) / 5;
+        float stepY = (toY - fromY) / 5;
         // The press lands in its own frame, then each of the five moves gets a frame, and the
         // release at the final position is followed by two frames.
-        Input.HostMouse(true, position);
+        Input.HostMouse(true, new Vector3(fromX, fromY, 0));
         EngineHost.Frame();
-        for (int i = 0; i < 5; i++)
-        {
-            position += step;
+        for (int i = 1; i <= 5; i++)
+        {
+            // The last move is the end point itself, so rounding in the steps cannot leave the
+            // release short of it.
+            Vector3 position = i == 5 ? new Vector3(toX, toY, 0) : new Vector3(fromX + stepX * i, fromY + stepY * i, 0);
             Input.HostMouse(true, position);
             EngineHost.Frame();
         }
-        Input.HostMouse(false, position);
-        Frames(2);
-        return "";
+        Input.HostMouse(false, new Vector3(toX, toY, 0));
+        Frames(2);
     }
 
     static string Click(string name)
@@ -172,6 +230,31 @@
         return button.gameObject.activeInHierarchy && button.enabled && button.interactable;
     }
 
+    /// <summary>
+    /// Reads an optional point from the words after start: none gives the screen centre, two give
+    /// x and y; any other count, or a point off the screen, fails.
+    /// </summary>
+    static bool TryPoint(string[] words, int start, out float x, out float y)
+    {
+        x = ScreenWidth / 2;
+        y = ScreenHeight / 2;
+        if (words.Length == start)
+            return true;
+        return words.Length == start + 2 && ParsePoint(words[start], words[start + 1], out x, out y);
+    }
+
+    /// <summary>
+    /// Parses x and y with the invariant culture, like seconds, and accepts only points on the
+    /// screen, edges included.
+    /// </summary>
+    static bool ParsePoint(string xWord, string yWord, out float x, out float y)
+    {
+        y = 0;
+        return float.TryParse(xWord, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(yWord, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && x >= 0 && x <= ScreenWidth && y >= 0 && y <= ScreenHeight;
+    }
+
     static string Look()
     {
         // The first line always names the active scene; visible texts and the scene's extra lines
